When an import turns on mail sending for an event or report, we check that the destination project has mail settings. The rule for what counts as "not set", and the error dialog that goes with it, is written out in full three times: for event transfer, event mail notification and reports. If one copy is changed and another is missed, the same project could pass one check and fail another. Please have the rule and its dialog stated only once. Import results, message texts, numbering and the stop at the first failure must stay exactly as they are.

Three checks ask the same question of the destination project: given that this entry sends mail, is there anything to send it with? Each one fetches destination.SystemSettingData.MailData, tests StrSmtpServerName and StrMailAddress with string.IsNullOrEmpty, builds a numbered label, formats a message, shows a CtrlError on owner and sets ret to false. The flags that lead there differ: EventTransferData.BMailSend, EventMailData.BMailSend and ReportTransferData.BMailSend. What follows the flag is the same apart from the entry's name and the message resource.

The cost is in the condition. It joins the two emptiness tests with &&, so an entry fails only when the server name and the address are both missing, and either one alone is enough to pass. That is easy to misread as a demand for both, and the explanation of it stands at the event transfer check and again at the report check. Anyone who later tightens or rewords the rule has to find all three copies, and a missed one would make events and reports disagree about the same MailData.

I want one private method that owns the rule and the dialog, CheckMailSettingForSending. It takes the three things that vary: the zero-based setting index, the name to display and the message format. It returns true when the mail settings are usable and false after showing the error, which fits the true-for-OK convention of the check methods here. Each caller keeps its own BMailSend test, since that is the part that really belongs to the event or the report, and assigns the result to ret.

A smaller step would be to extract only the two emptiness tests as a predicate. That would unify the rule but leave the label, the message formatting and the dialog in three copies, which is most of the repeated text. A larger step would be to fold the transfer and notification checks for events into one loop. I decide against that, because it could change which message comes up first when different events use different flags, and the order of errors is something a user sees. Keeping the three call sites where they are avoids the question.

Take an event at settingIndex 2 named "Alarm" with EventTransferData.BMailSend on, and both mail strings empty. Today the label becomes "03:Alarm", it goes into ImportText_ImportFailed_MailSettingUndefinedForEventMessage, the dialog appears and ret becomes false. With the shared method the index 2 and the name "Alarm" are passed in, the same "{0:d2}:{1}" format gives "03:Alarm", the same resource is filled, and the returned false lands in ret. If the server name is filled and the address is empty, the present condition is false and ret is left alone; the new method skips the dialog and returns true.

Assigning ret outright, where the old code only ever set it to false, deserves a second look. It would be wrong if an earlier false could be overwritten by a later true. That does not happen, because every iteration ends with the test that breaks out when ret is false, so a failed entry is never followed by another in the same loop. The call is also reached only for an entry whose flag is on, so entries that do not send mail still leave ret untouched.

One small difference is that the message resource and the entry name are now read for every mail-sending entry and not only for a failing one. Both are plain reads whose values go unused on success, so nothing visible should come of it. The method needs no new import, since MailData, CtrlError and Resources are already in use here. It is private, so the import code that takes the boolean results of CheckEventSettingForAll and CheckReportSettingForAll needs no change.

A test should pin down the four combinations of empty and filled server name and address for each of the three flags: only the pair with both empty may fail. It should also confirm that each flag still brings up its own message, that the label number is one more than the index, and that two failing entries in a row produce a single dialog, for the first of them. The dialog makes this awkward to automate, so a manual import per flag is probably the realistic check.

@@ -22,6 +22,23 @@
 	internal partial class ImportProject
 	{
 		#region 有効データチェック
+
+		/// <summary>メール送信が有効な設定について、インポート先のメール設定が設定済かチェックを行います。<para>未設定のときはエラーを表示します。</para></summary>
+		/// <returns>OKのときはtrueを返しますNGのときはfalseを返します。</returns>
+		private bool CheckMailSettingForSending(int settingIndex, string settingName, string msgFormat)
+		{
+			MailData mail = destination.SystemSettingData.MailData;
+			// Fails only when both the SMTP server name and the mail address are null or empty;
+			// if either is set the entry passes.
+			if (string.IsNullOrEmpty(mail.StrSmtpServerName) && string.IsNullOrEmpty(mail.StrMailAddress)) {
+				string info = string.Format("{0:d2}:{1}", settingIndex + 1, settingName);
+				string msg = string.Format(msgFormat, info);
+				CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, msg);
+				error.ShowMessageBox(owner);
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>全てのイベント設定についてメールテンプレートの保存ファイル、メール添付生成情報のそれぞれファイル名で、ファイル名の重複がないかチェックを行います。</summary>
 		/// <returns>OKですときにtrueを返しますNGですときにfalseを返します。</returns>
@@ -94,20 +111,9 @@
 					if (destination.EventSettingDataArray[settingIndex] != null) {
 						EventSettingData eventSetting = destination.EventSettingDataArray[settingIndex];
 						if (eventSetting.EventTransferData.BMailSend) {
-							MailData mail = destination.SystemSettingData.MailData;
-							// Fails only when both the SMTP server name and the mail address are
-							// null or empty; if either is set the event passes. Every event reads
-							// the same destination MailData.
-							if (string.IsNullOrEmpty(mail.StrSmtpServerName) && string.IsNullOrEmpty(mail.StrMailAddress)) {
-								// どちらかが設定済ならチェックを行わない
-								string info = string.Format("{0:d2}:{1}", settingIndex + 1, eventSetting.StrEventName);
-								string msg = string.Format(Resources.ImportText_ImportFailed_MailSettingUndefinedForEventMessage, info);
-								CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, msg);
-								error.ShowMessageBox(owner);
-								// No break inside; the check at the end of this iteration stops
-								// the loop at the first failing event.
-								ret = false;
-							}
+							// The check at the end of this iteration stops the loop at the first
+							// failing event.
+							ret = CheckMailSettingForSending(settingIndex, eventSetting.StrEventName, Resources.ImportText_ImportFailed_MailSettingUndefinedForEventMessage);
 						}
 					}
 					if (!ret) { break; }
@@ -122,15 +128,7 @@
 					if (destination.EventSettingDataArray[settingIndex] != null) {
 						EventSettingData eventSetting = destination.EventSettingDataArray[settingIndex];
 						if (eventSetting.EventMailData.BMailSend) {
-							MailData mail = destination.SystemSettingData.MailData;
-							if (string.IsNullOrEmpty(mail.StrSmtpServerName) && string.IsNullOrEmpty(mail.StrMailAddress)) {
-								// どちらかが設定済ならチェックを行わない
-								string info = string.Format("{0:d2}:{1}", settingIndex + 1, eventSetting.StrEventName);
-								string msg = string.Format(Resources.ImportText_ImportFailed_MailSettingUndefinedForEventMailNotifyMessage, info);
-								CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, msg);
-								error.ShowMessageBox(owner);
-								ret = false;
-							}
+							ret = CheckMailSettingForSending(settingIndex, eventSetting.StrEventName, Resources.ImportText_ImportFailed_MailSettingUndefinedForEventMailNotifyMessage);
 						}
 					}
 					if (!ret) { break; }
@@ -553,15 +551,7 @@
 					if (destination.ReportSettingDataArray[settingIndex] != null) {
 						ReportSettingData reportSetting = destination.ReportSettingDataArray[settingIndex];
 						if (reportSetting.ReportTransferData.BMailSend) {
-							MailData mail = destination.SystemSettingData.MailData;
-							if (string.IsNullOrEmpty(mail.StrSmtpServerName) && string.IsNullOrEmpty(mail.StrMailAddress)) {
-								// どちらかが設定済ならチェックを行わない
-								string info = string.Format("{0:d2}:{1}", settingIndex + 1, reportSetting.StrReportName);
-								string msg = string.Format(Resources.ImportText_ImportFailed_MailSettingUndefinedForReportMessage, info);
-								CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, msg);
-								error.ShowMessageBox(owner);
-								ret = false;
-							}
+							ret = CheckMailSettingForSending(settingIndex, reportSetting.StrReportName, Resources.ImportText_ImportFailed_MailSettingUndefinedForReportMessage);
 						}
 					}
 					if (!ret) { break; }
